The three "supported" settings (charge modes, charge statuses, health statuses) mishandle two legitimate contents. When one of these properties is None, meaning known but nothing supported, no name is produced for it, and building the setting list can fail outright instead of reporting the empty set. When an incoming list has blanks after its commas, every name with a blank beside it is silently dropped, so capabilities look missing. None should be sent as the text "None" and come back as None rather than null, and blanks around names should not matter. Lists that already work must keep their present text and meaning.

The three supported-something properties are nullable flags, so each has three kinds of state: null for an absent setting, None for a setting that is present but empty, and a combination of members. The wire form is a comma-joined string of names. The middle state is the one the present code does not carry, and the reading side also has a gap with loosely formatted lists.

On the writing side, the text is built by appending each matching name and a comma to setting.Value, and afterwards TrimEnd(',') drops the trailing separator. That assumes at least one name has been appended. With None there is no matching member, so setting.Value is still whatever a new Setting starts with. That is probably null, since the code starts appending without assigning anything first, and then TrimEnd is a call on null and throws a NullReferenceException.

If Setting happens to start with an empty string, the failure is quieter but still wrong. The list then carries an empty text, and on the way back splitting that text gives one empty piece, which equals no member name. The property ends up null, so "nothing supported" turns into "not reported". Either way None does not survive, and the remedy is the same, so I do not need to settle which default applies. I test with string.IsNullOrEmpty and cover both.

The text to write in that case is already suggested by the reader. It walks over every value of the enum, None included, and compares value1.ToString() with the pieces of the text. A setting whose text is "None" therefore already matches the None member today. The writer is the half that never produces it. Writing None.ToString() for an empty result closes the loop without inventing a new token, and it uses the same conversion the reader uses for its comparison.

I consider leaving the setting out when the property is None, which would also avoid the exception. That would make None and null the same on the wire, though, and the two mean different things here. I also consider sending an empty text and teaching the reader to take it as None. That changes what an empty incoming text means, and today it leaves the property null. Sending the name keeps that reading intact.

On the reading side the text is split on commas and each piece is compared with Equals, with no trimming. The existing comment even says that "A, B" matches A but not the piece with the blank in front. This is an awkward kind of failure, because the result is a plausible value with a flag missing and nothing signals it. Trimming each piece before comparing resolves it. The comparison itself stays exact and case-sensitive, so no other spelling becomes acceptable.

Take the charge statuses with two members named A and B. For the incoming text "A, B" the present lines compare "A" and " B" with the names, so only A is found and the property becomes A. Under the new lines the pieces are "A" and "B", both names are found, and the property becomes A and B combined. For "A,B" both versions see the same two pieces, so nothing changes there.

For output, take the same property set to None. The present lines reach TrimEnd with no name collected and probably throw. The new lines write "None", and reading that text finds the None member and assigns it, so the property is None again and not null. With A and B set, the collected text is "A,B," and it is still trimmed to "A,B", exactly as before.

I split and trim once before the loop over the enum values rather than inside it. The pieces do not depend on the member being compared, and a named list makes the condition a plain Contains. The Linq calls need no new import, because FirstOrDefault is already used on the same sequences. I keep three local repetitions instead of introducing a generic flags formatter and parser. The surrounding code is written out per property, and a shared helper would be a larger reshaping than these two cases justify.

There are a few neighbouring inputs to consider. A stray comma, as in "A,", still yields an empty piece that matches nothing. A text such as "None, A" yields None combined with A, which is just A provided None is zero, as its use as the empty value suggests. A stored value whose bits belong to no named member also produces no names, so it now goes out as "None". There is no name that could be written for it, and that is better than failing the whole list. A setting with a null Value still fails at Split. That is malformed in a different way from a list that is merely empty or spaced, and I leave it alone.

The visible difference for consumers is that the text "None" can now appear under these three keys. This type reads it already. Any separate reader on the other end of the contract probably follows the same naming, but that still has to be checked. Two comments also need attention: the file header should mention None and the tolerance for blanks, and the remark that pieces are compared without trimming stops being true.

A test should pin down, for each of the three properties, that None produces a setting with the text "None" and that assigning the resulting array to a fresh object gives None and not null. It should also check that a list with blanks around its names gives the same flags as the compact one, that an empty text still leaves the property null, and that a combination of members is still written without any blanks. Running the same cases over all three matters because the code is repeated, and a slip in one copy would not show in the others.

@@ -4,7 +4,8 @@
  * XmlSettingListDoNotUse is the only way they reach the wire. Its getter turns each non-null
  * property into a Setting keyed by a ContractConstants key, and its setter clears every property
  * and rebuilds it from the matching settings. Flags properties travel as comma-joined member
- * names, single-valued enums as one name, and booleans as bool.ToString() text. Battery status
+ * names, or as "None" when no flag is set, and blanks around a name are ignored on reading.
+ * Single-valued enums travel as one name and booleans as bool.ToString() text. Battery status
  * entries travel separately as a plain array.
  */
 using System;
@@ -111,9 +112,13 @@
                         }
                     }
 
-                    // Removes only the trailing separators, leaving the inner commas that the
-                    // setter splits on.
-                    setting.Value = setting.Value.TrimEnd(',');
+                    // With no flag set there is no name to join, so the None member is written
+                    // by name. The setter reads it back as None, which keeps "nothing supported"
+                    // apart from an absent setting. Otherwise only the trailing separators are
+                    // removed, leaving the inner commas that the setter splits on.
+                    setting.Value = string.IsNullOrEmpty(setting.Value)
+                        ? SupportedBatteryChargeModeType.None.ToString()
+                        : setting.Value.TrimEnd(',');
                     settings.Add(setting);
                 }
 
@@ -174,7 +179,10 @@
                         }
                     }
 
-                    setting.Value = setting.Value.TrimEnd(',');
+                    // An empty set of statuses is written as the None member's name.
+                    setting.Value = string.IsNullOrEmpty(setting.Value)
+                        ? SupportedBatteryChargeStatusType.None.ToString()
+                        : setting.Value.TrimEnd(',');
                     settings.Add(setting);
                 }
 
@@ -197,7 +205,10 @@
                         }
                     }
 
-                    setting.Value = setting.Value.TrimEnd(',');
+                    // An empty set of health statuses is written as the None member's name.
+                    setting.Value = string.IsNullOrEmpty(setting.Value)
+                        ? SupportedBatteryHealthStatusType.None.ToString()
+                        : setting.Value.TrimEnd(',');
                     settings.Add(setting);
                 }
 
@@ -235,17 +246,19 @@
                     setting.Key == ContractConstants.Get.KeySupportedBatteryChargeMode);
                 if (supportedBatteryChargeMode != null)
                 {
+                    // The stored text is split on commas and each piece is trimmed, so "A, B"
+                    // gives the same names as "A,B". A trimmed piece must then equal a member
+                    // name exactly, including case.
+                    var chargeModeNames = supportedBatteryChargeMode.Value.Split(',')
+                        .Select(item => item.Trim())
+                        .ToList();
                     foreach (var value1 in Enum.GetValues(typeof(SupportedBatteryChargeModeType)))
                     {
                         var xmlEnumAttribute = typeof(SupportedBatteryChargeModeType)
                             .GetCustomAttribute<XmlEnumAttribute>();
                         var supportedBatteryChargeModeString = xmlEnumAttribute == null
                             ? value1.ToString() : xmlEnumAttribute.Name;
-                        // The stored text is split on commas, and each piece must equal a member
-                        // name exactly with no trimming. For example, "A, B" matches A but not "
-                        // B".
-                        if (supportedBatteryChargeMode.Value.Split(',')
-                            .FirstOrDefault(item => item.Equals(supportedBatteryChargeModeString)) != null)
+                        if (chargeModeNames.Contains(supportedBatteryChargeModeString))
                         {
                             // The first match assigns directly because OR-ing a member into a null
                             // nullable would give null. Later matches are OR-ed in, so "A,B"
@@ -329,14 +342,17 @@
                     setting.Key == ContractConstants.Get.KeySupportedChargeStatus);
                 if (supportedBatteryChargeStatus != null)
                 {
+                    // Blanks around the names are ignored, as for the charge modes.
+                    var chargeStatusNames = supportedBatteryChargeStatus.Value.Split(',')
+                        .Select(item => item.Trim())
+                        .ToList();
                     foreach (var value1 in Enum.GetValues(typeof(SupportedBatteryChargeStatusType)))
                     {
                         var xmlEnumAttribute = typeof(SupportedBatteryChargeStatusType)
                             .GetCustomAttribute<XmlEnumAttribute>();
                         var supportedBatteryChargeStatusString = xmlEnumAttribute == null
                             ? value1.ToString() : xmlEnumAttribute.Name;
-                        if (supportedBatteryChargeStatus.Value.Split(',')
-                            .FirstOrDefault(item => item.Equals(supportedBatteryChargeStatusString)) != null)
+                        if (chargeStatusNames.Contains(supportedBatteryChargeStatusString))
                         {
                             if (SupportedBatteryChargeStatus == null)
                             {
@@ -357,14 +373,17 @@
                     setting.Key == ContractConstants.Get.KeySupportedBatteryHealth);
                 if (supportedBatteryHealthStatus != null)
                 {
+                    // Blanks around the names are ignored, as for the charge modes.
+                    var healthStatusNames = supportedBatteryHealthStatus.Value.Split(',')
+                        .Select(item => item.Trim())
+                        .ToList();
                     foreach (var value1 in Enum.GetValues(typeof(SupportedBatteryHealthStatusType)))
                     {
                         var xmlEnumAttribute = typeof(SupportedBatteryHealthStatusType)
                             .GetCustomAttribute<XmlEnumAttribute>();
                         var supportedBatteryHealthStatusString = xmlEnumAttribute == null
                             ? value1.ToString() : xmlEnumAttribute.Name;
-                        if (supportedBatteryHealthStatus.Value.Split(',')
-                            .FirstOrDefault(item => item.Equals(supportedBatteryHealthStatusString)) != null)
+                        if (healthStatusNames.Contains(supportedBatteryHealthStatusString))
                         {
                             if (SupportedBatteryHealthStatus == null)
                             {
